The course-handling tests mostly cover the happy path. Card detection is checked on one exact match and one mismatch between two courses. Several cases go unchecked: a card with extra punches, a single course with a skipped or swapped control, a start control in a race run alone, and a card that covers only one race of a two-race week-end. Course reading checks only one of a race's courses and never a course that is only a finish leg. Classification after reloading the finish records is not checked either. These cases need pinning down before course detection or timing is touched again.

The file drives `Competition` through `Make`, which writes course files into a temporary folder and installs the competition in `Environment`. On the detection side, `CourseIsDetectedAtTheFinish` feeds two cards to `HandleEmitData`. The first punches 41, 42 and 100 and fits Sat-B. The second punches 31, 42 and 100, fits nothing, and names control 41 in the out message. `CardOverTwoRacesWithStartControlsGivesOneRecordPerRace` checks that start control 99 splits a card into two timed records. Nothing else feeds a card to `HandleEmitData`.

That leaves gaps a regression could slip through. No test shows that a punch belonging to no course is tolerated. No test shows which control is named when only one course is in play. No test shows that a start control also times a race run on its own, and none shows what happens when a two-race card carries only one race. The first detection test checks the course but not the running time. So the rule that a race without a start control is timed from the card start is only implied.

Course reading has a similar hole. `CourseFileGivesControlsLengthsAndFinish` checks every field of Sat-A but only the id of Sat-B. A course line that goes straight from the bib number to the finish is never read.

On the results side, `ResultsAreStoredSavedLoadedAndReset` checks `IsClassified` against the forced flags before saving. After `LoadFinishRecords` it checks only that the flags come back, not that they still decide classification. It also never checks the emit result's course id after reloading.

I could write one big data-driven test that feeds many cards through `HandleEmitData`. But each case here needs its own competition shape: one course, two courses, one race with a start control, or two races with start controls. The existing tests already follow a one-scenario-per-method style with comments explaining the expected values. I keep that style, so each new case has a name saying what it pins, and a failure points straight at the broken rule. Where an existing test already builds the right competition, I add assertions to it instead of building another.

In `CourseFileGivesControlsLengthsAndFinish` I add the Sat-B fields. The line "xB;13;;;;1.2;41;0.3;F" under the parsing rule the test's own comment states gives bib "13" and controls 41 and the last control 100. The cumulative metres are 1200 and 1500, and the total is 1.5 km. A new test then reads "xD;15;;;;1.25;F" with last control 100. By the same rule its only control is 100, its only cumulative length is 1250 m and its total is 1.25 km. The test also checks that the course belongs to the single race and that the returned competition is the one `Environment.Competition` holds, as the header says `Make` arranges.

In `CourseIsDetectedAtTheFinish` the first card starts at 10:00 and finishes at 10:20, and Sat has no start control. So I assert a running time of 20 minutes. For the mismatched card, besides the null course, I assert that `CourseIsValid` is false. A record without a course cannot be valid.

The first new detection test uses the same two courses. Its card punches 41, then 55, then 42 and the finish. Control 55 belongs to neither course, and 41 and 42 still come in order, so Sat-B should be found, be valid and still run for 20 minutes. This pins down that stray punches do not block detection. Today nothing would catch a matcher that demanded an exact punch list.

The second new test has one course, Sat-A (31, 32, finish), so no second course can affect which control is named. A card with 31 and then the finish never punches 32. I expect a null course, the message "Pas de parcours assigné", and "Le contrôle 32 manque ou l'ordre des postes n'a pas été respecté" in the out message. A card with 32 before 31 has both controls, but no 32 follows 31, so I expect the same control named. This separates "missing" from "out of order" only through the wording the message already uses for both.

For start controls I add a single-race case. The card starts at 09:00, punches 99 at 10:00 and finishes at 10:20. The expected time is 20 minutes; timing from the card start would give 80. The two-race test only shows this with two races sharing the card.

The partial two-race case builds the same Sat and Sun races with start control 99. The card starts at 10:25 and carries one 99 at 10:30, Sun's 41 and 42, and the finish at 11:00. I expect exactly one record, for Sun-B, valid, tied to the second race, and timed at 30 minutes. `Single()` also makes the test fail if an empty record comes back for Sat. In the existing two-race test I add that each record's course points to the right race object. The race attribution there was previously checked only through the course id.

`BadControlNumberIsReportedAndStopsLoading` already shows that only Sat-A survives the bad line. I add that Sat-A is complete, with controls 31 and 100, so the lines before the error are fully read. I also assert that `GetCourse("Sat-C")` returns null, which states directly that loading stops rather than skipping the bad line.

In the results test, after reloading, I assert that the SI result is classified and the emit result is not. This matches what the forced flags gave before saving. I also assert that the emit result is back on Sat-A. The file header comment gets a sentence listing the new detection cases, so its summary of what the file exercises stays true.

No existing assertion is dropped or loosened, and no production behaviour changes. Every call the new lines make already appears in the file in the same form: `Make.Race`, `Make.Competition`, `Make.SiCard`, `HandleEmitData` with an out message, `GetCourse`, `Course.Race`, `GetRunningTime`, `CourseIsValid`, `Message`, `IsClassified` and `Environment.Competition`. No new import is needed, since `System.Linq` already provides `Single` and `TimeSpan` is in `System`.

@@ -1,7 +1,9 @@
 /*
  * Exercises Competition and CompetitionDefinition end to end. A definition round-trips through
- * Save, Load and Clone, and course files are read into courses. SI cards are matched to courses,
- * and results are stored, written to the finish-records file, read back and reset. Each test
+ * Save, Load and Clone, and course files are read into courses, including a course that is only a
+ * finish leg. SI cards are matched to courses, with extra punches, missing or misordered controls,
+ * start controls and cards covering only part of a two-race week-end, and results are stored,
+ * written to the finish-records file, read back, classified again and reset. Each test
  * builds its competition through Make, which writes course files into a fresh temporary folder and
  * installs the competition in the static Environment, where later checks read it.
  */
@@ -91,6 +93,15 @@
             Assert.Equal(new[] { 500, 1200, 1500 }, a.ListOfCumulativeLengthInMeters);
             Assert.Equal(1.5f, a.TotalLengthInKM, 3);
             Assert.Same(competition.Races[0], a.Race);
+            // Course B follows the same rule: 1.2 km to control 41 gives 1200, plus 0.3 km to the
+            // finish control 100 gives 1500.
+            var b = competition.GetCourse("Sat-B");
+            Assert.Equal("B", b.CourseName);
+            Assert.Equal("13", b.BibNumber);
+            Assert.Equal(new[] { 41, 100 }, b.ListOfControls);
+            Assert.Equal(new[] { 1200, 1500 }, b.ListOfCumulativeLengthInMeters);
+            Assert.Equal(1.5f, b.TotalLengthInKM, 3);
+            Assert.Same(competition.Races[0], b.Race);
             // Without a last control number the finish adds its length but no control.
             var sunC = competition.GetCourse("Sun-C");
             // 2 km to control 51 plus 1 km for the finish leg gives the 3 km total.
@@ -99,6 +110,24 @@
             // Course A exists only on Sat, so the id Sun-A finds nothing and GetCourse returns
             // null.
             Assert.Null(competition.GetCourse("Sun-A"));
+        }
+
+        [Fact]
+        public void CourseWithOnlyAFinishLegHoldsJustTheLastControl()
+        {
+            string dir = Make.TempDir();
+            // The course line goes straight from the bib number to the finish: its single leg of
+            // 1.25 km leads to the last control 100, which is then its only control.
+            var competition = Make.Competition(dir, Make.Race(dir, "Sat", 100, null, "xD;15;;;;1.25;F"));
+
+            Assert.Same(competition, Environment.Competition);
+            var d = competition.GetCourse("Sat-D");
+            Assert.Equal("D", d.CourseName);
+            Assert.Equal("15", d.BibNumber);
+            Assert.Equal(new[] { 100 }, d.ListOfControls);
+            Assert.Equal(new[] { 1250 }, d.ListOfCumulativeLengthInMeters);
+            Assert.Equal(1.25f, d.TotalLengthInKM, 3);
+            Assert.Same(competition.Races[0], d.Race);
         }
 
         [Fact]
@@ -121,6 +150,11 @@
             Assert.Equal(new[] { "Sat-A" }, Environment.Competition.AllCourses.Select(c => c.CourseId));
             Assert.Contains("erreur à la ligne 2", output.ToString());
             Assert.Contains("Impossible de lire le numéro de poste: 3x", output.ToString());
+            // Course A, read before the bad line, is complete.
+            Assert.Equal(new[] { 31, 100 }, Environment.Competition.GetCourse("Sat-A").ListOfControls);
+            // Course C comes after the bad line, so loading stops before it rather than skipping
+            // the bad line.
+            Assert.Null(Environment.Competition.GetCourse("Sat-C"));
         }
 
         [Fact]
@@ -135,14 +169,55 @@
             var one = competition.HandleEmitData(Make.SiCard(1, "10:00:00", "10:20:00", 41, "10:05:00", 42, "10:10:00", 100, "10:20:00"), null, out message);
             Assert.Equal("Sat-B", one.Single().Course.CourseId);
             Assert.True(one.Single().CourseIsValid);
+            // Sat has no start control, so the time runs from the card start at 10:00 to the
+            // finish at 10:20.
+            Assert.Equal(TimeSpan.FromMinutes(20), one.Single().GetRunningTime());
 
             // 31 then 42 fits neither course, since Sat-A needs 32 after 31 and Sat-B needs 41
             // before 42. A record still comes back, with no course, and the out message names
             // control 41.
             var none = competition.HandleEmitData(Make.SiCard(1, "10:00:00", "10:20:00", 31, "10:05:00", 42, "10:10:00", 100, "10:20:00"), null, out message);
             Assert.Null(none.Single().Course);
+            Assert.False(none.Single().CourseIsValid);
             Assert.Equal("Pas de parcours assigné", none.Single().Message);
             Assert.Equal("Le contrôle 41 manque ou l'ordre des postes n'a pas été respecté", message);
+        }
+
+        [Fact]
+        public void PunchesOffTheCourseDoNotPreventDetection()
+        {
+            string dir = Make.TempDir();
+            var competition = Make.Competition(dir, Make.Race(dir, "Sat", 100, null, "xA;1;;;;0.5;31;0.5;32;0.5;F", "xB;2;;;;0.5;41;0.5;42;0.5;F"));
+            string message;
+
+            // Between 41 and 42 the card holds 55, which belongs to no course. The course controls
+            // still come in order before the finish, so Sat-B is found and valid, and the time
+            // still runs from 10:00 to 10:20.
+            var records = competition.HandleEmitData(Make.SiCard(1, "10:00:00", "10:20:00", 41, "10:04:00", 55, "10:06:00", 42, "10:10:00", 100, "10:20:00"), null, out message);
+            Assert.Equal("Sat-B", records.Single().Course.CourseId);
+            Assert.True(records.Single().CourseIsValid);
+            Assert.Equal(TimeSpan.FromMinutes(20), records.Single().GetRunningTime());
+        }
+
+        [Fact]
+        public void SingleCourseMessageNamesTheControlThatBreaksTheOrder()
+        {
+            string dir = Make.TempDir();
+            var competition = Make.Competition(dir, Make.Race(dir, "Sat", 100, null, "xA;1;;;;0.5;31;0.5;32;0.5;F"));
+            string message;
+
+            // 32 is never punched: the card gives 31 and then the finish.
+            var skipped = competition.HandleEmitData(Make.SiCard(1, "10:00:00", "10:20:00", 31, "10:05:00", 100, "10:20:00"), null, out message);
+            Assert.Null(skipped.Single().Course);
+            Assert.Equal("Pas de parcours assigné", skipped.Single().Message);
+            Assert.Equal("Le contrôle 32 manque ou l'ordre des postes n'a pas été respecté", message);
+
+            // Both controls are punched, but 32 comes before 31, so no 32 follows 31 and the same
+            // control is named.
+            var swapped = competition.HandleEmitData(Make.SiCard(1, "10:00:00", "10:20:00", 32, "10:05:00", 31, "10:10:00", 100, "10:20:00"), null, out message);
+            Assert.Null(swapped.Single().Course);
+            Assert.Equal("Pas de parcours assigné", swapped.Single().Message);
+            Assert.Equal("Le contrôle 32 manque ou l'ordre des postes n'a pas été respecté", message);
         }
 
         [Fact]
@@ -165,6 +240,44 @@
             Assert.All(records, r => Assert.True(r.CourseIsValid));
             Assert.Equal(TimeSpan.FromMinutes(20), records.Single(r => r.Course.CourseId == "Sat-A").GetRunningTime());
             Assert.Equal(TimeSpan.FromMinutes(30), records.Single(r => r.Course.CourseId == "Sun-B").GetRunningTime());
+            // Each record's course belongs to the race whose part of the card it was read from.
+            Assert.Same(competition.Races[0], records.Single(r => r.Course.CourseId == "Sat-A").Course.Race);
+            Assert.Same(competition.Races[1], records.Single(r => r.Course.CourseId == "Sun-B").Course.Race);
+        }
+
+        [Fact]
+        public void StartControlTimesASingleRace()
+        {
+            string dir = Make.TempDir();
+            var competition = Make.Competition(dir, Make.Race(dir, "Sat", 100, 99, "xA;1;;;;0.5;31;0.5;32;0.5;F"));
+            string message;
+
+            // The card starts at 09:00, but the start control 99 is punched at 10:00, so the time
+            // is the 20 minutes to the finish at 10:20 and not 80.
+            var records = competition.HandleEmitData(Make.SiCard(1, "09:00:00", "10:20:00", 99, "10:00:00", 31, "10:05:00", 32, "10:10:00", 100, "10:20:00"), null, out message);
+            Assert.Equal("Sat-A", records.Single().Course.CourseId);
+            Assert.True(records.Single().CourseIsValid);
+            Assert.Equal(TimeSpan.FromMinutes(20), records.Single().GetRunningTime());
+        }
+
+        [Fact]
+        public void CardCoveringOnlyOneOfTwoRacesGivesOneRecord()
+        {
+            string dir = Make.TempDir();
+            var competition = Make.Competition(dir,
+                Make.Race(dir, "Sat", 100, 99, "xA;1;;;;0.5;31;0.5;32;0.5;F"),
+                Make.Race(dir, "Sun", 100, 99, "xB;2;;;;0.5;41;0.5;42;0.5;F"));
+            string message;
+
+            // The runner only took part on Sun: the card holds a single start punch and Sun's
+            // controls, so one Sun-B record comes back, timed from 10:30 to 11:00, and no empty
+            // record is made for Sat.
+            var records = competition.HandleEmitData(Make.SiCard(1, "10:25:00", "11:00:00", 99, "10:30:00", 41, "10:40:00", 42, "10:50:00", 100, "11:00:00"), null, out message);
+            var sun = records.Single();
+            Assert.Equal("Sun-B", sun.Course.CourseId);
+            Assert.True(sun.CourseIsValid);
+            Assert.Same(competition.Races[1], sun.Course.Race);
+            Assert.Equal(TimeSpan.FromMinutes(30), sun.GetRunningTime());
         }
 
         [Fact]
@@ -220,10 +333,14 @@
             Assert.IsType<RunnerCourseSiBadgeData>(loadedSi.BadgeData);
             Assert.Equal("Sat-B", loadedSi.CourseId);
             Assert.True(loadedSi.ForceClassified);
+            // The forced flags read back still decide classification, as they did before saving.
+            Assert.True(loadedSi.IsClassified);
             Assert.Equal(si.ToLineOfFile(), loadedSi.BadgeData.ToLineOfFile());
             var loadedEmit = competition.AllResults[1];
             Assert.IsType<RunnerCourseEmitBadgeData>(loadedEmit.BadgeData);
+            Assert.Equal("Sat-A", loadedEmit.CourseId);
             Assert.True(loadedEmit.ForceDisqualified);
+            Assert.False(loadedEmit.IsClassified);
             Assert.True(loadedEmit.BadgeData.CourseIsValid);
             Assert.Equal(TimeSpan.FromSeconds(1000), loadedEmit.RunningTime);
             Assert.Equal(new[] { 2001, 12345 }, Environment.RunnersDb.Select(r => r.BadgeNumber));
